The two sorted grade listings always hand back every grade. A screen that shows grades in sorted order a few rows at a time has to take the whole list and do the slicing and counting itself. Let callers of either sorted listing optionally ask for a part of the result, giving a zero-based starting row and a maximum number of rows, and also receive the total number of grades. A start past the end should give an empty list, and a negative start or maximum should raise an out-of-range argument error. Existing calls must behave as they do now.

Both sorted listings are single-statement forwards. GetDorlarel_GradeInfoBySorted passes the field to the service, GetDorlarel_GradeInfoBySortedAndOrder passes the field and sortOrderEnum, and each returns whatever list comes back. Neither has a parameter that limits the rows, so a caller who wants rows 10 to 19 in sorted order must fetch the list, work out the bounds and copy the rows. That small piece of index arithmetic is easy to get wrong at the last partial page, and it belongs next to the listings rather than in each screen.

I add an overload to each sorted listing instead of changing the existing signatures. The extra arguments are startIndex, maxCount and an out parameter count. C# picks the overload by argument count, so a call with only the field, or with the field and the order, still binds to the method it binds to today and gets the service's own list back. The one kind of caller that could notice is code that looks a method up by name alone through reflection; that is worth a quick search before merging.

The cleaner place for the limit would be the query itself, but that needs a new member on the service interface and on everything that implements it, which goes well beyond this class. I therefore let the service sort as it does now and cut the part out in the manager. The cost is that the whole list is still read on every call. Grades are probably a short list, so I accept that, and the header comment should state it openly so nobody assumes the database does the limiting.

I choose a starting row over a page number on purpose. The class probably also offers a listing by page, and whether its numbering begins at zero or one is decided in the service and would have to be checked there. Borrowing the page vocabulary would mean guessing that convention, whereas a zero-based row index means the same thing as an index into the list. A caller with its own page numbers can multiply by the page size.

Take seven grades in the service's sorted order. Today GetDorlarel_GradeInfoBySorted with a field gives all seven, whatever the screen needs. With startIndex 5 and maxCount 5 the new overload copies indexes 5 and 6, returns two rows and sets count to 7. With startIndex 7 the loop never runs, so the result is an empty list and count is still 7, which lets a pager recover when rows have been deleted since the last view.

The loop stops on two separate conditions, the end of the source list and the number of rows already taken, rather than on startIndex plus maxCount. That sum would overflow when someone passes int.MaxValue to mean everything from here on. A maxCount of zero is legal and gives an empty list with the total. Negative values are a mistake in the caller, so both raise ArgumentOutOfRangeException naming the parameter. The check sits in the shared helper and so runs after the service call, which is harmless because the call only reads.

The slicing lives in one private helper, so the two overloads cannot drift apart. It uses a plain List and a loop, and the only new import is System, for the exception type. I assume the service returns an empty list rather than null when there are no grades, which is probably so but should be confirmed. The header comment says every method returns the service result untouched; that stops being true, so it has to name the exception.

Tests should pin a middle slice, the short last slice, a start equal to the total, maxCount of zero and of int.MaxValue, and both negative arguments, each through both overloads. They should also check that the order of the rows matches the full listing, and that the existing methods still return the very list the service gave them.

@@ -1,8 +1,11 @@
 /*
  * Thin static pass-through from callers to the grade data-access service: each method hands its
- * arguments to the matching service method and returns that result untouched. The service instance
- * is created through the factory during type initialization and shared by every call.
+ * arguments to the matching service method and returns that result untouched. The exceptions are
+ * the sorted listings that take a start index and a row limit: they fetch the whole sorted list
+ * and cut the requested part out here. The service instance is created through the factory during
+ * type initialization and shared by every call.
  */
+using System;
 using System.Collections.Generic;
 namespace BLL
 {
@@ -17,6 +20,30 @@
         /// call to any method of the class throws TypeInitializationException.
         /// </summary>
         private static IDAL.IDorlarel_GradeInfoService dorlarel_GradeInfoService = factory.CreateDorlarel_GradeInfoService();
+        
+		/// <summary>
+		/// Copies at most maxCount rows, beginning at the zero-based startIndex, and sets count to
+		/// the number of rows in the whole list. A startIndex past the end gives an empty list.
+		/// </summary>
+		private static IList<Model.Dorlarel_GradeInfo> TakeDorlarel_GradeInfoRows(IList<Model.Dorlarel_GradeInfo> rows, int startIndex, int maxCount, out int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			count = rows.Count;
+			IList<Model.Dorlarel_GradeInfo> taken = new List<Model.Dorlarel_GradeInfo>();
+			// Two separate limits, because startIndex + maxCount could overflow.
+			for (int i = startIndex; i < rows.Count && taken.Count < maxCount; i++)
+			{
+				taken.Add(rows[i]);
+			}
+			return taken;
+		}
         
 		public static Model.Dorlarel_GradeInfo AddDorlarel_GradeInfo(Model.Dorlarel_GradeInfo dorlarel_GradeInfo)
 		{
@@ -65,6 +92,11 @@
 			return dorlarel_GradeInfoService.GetDorlarel_GradeInfoBySorted(dorlarel_GradeInfoFields);
 		}
 		
+		public static IList<Model.Dorlarel_GradeInfo> GetDorlarel_GradeInfoBySorted(Model.Dorlarel_GradeInfoFields dorlarel_GradeInfoFields, int startIndex, int maxCount, out int count)
+		{
+			return TakeDorlarel_GradeInfoRows(dorlarel_GradeInfoService.GetDorlarel_GradeInfoBySorted(dorlarel_GradeInfoFields), startIndex, maxCount, out count);
+		}
+		
 		public static IList<Model.Dorlarel_GradeInfo> GetDorlarel_GradeInfoBySortedAndOrder(Model.Dorlarel_GradeInfoFields dorlarel_GradeInfoFields, Model.SortOrderEnum sortOrderEnum)
 		{
 			// Both the field and sortOrderEnum go to the service, whereas
@@ -72,6 +104,11 @@
 			return dorlarel_GradeInfoService.GetDorlarel_GradeInfoBySortedAndOrder(dorlarel_GradeInfoFields, sortOrderEnum);
 		}
 		
+		public static IList<Model.Dorlarel_GradeInfo> GetDorlarel_GradeInfoBySortedAndOrder(Model.Dorlarel_GradeInfoFields dorlarel_GradeInfoFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+		{
+			return TakeDorlarel_GradeInfoRows(dorlarel_GradeInfoService.GetDorlarel_GradeInfoBySortedAndOrder(dorlarel_GradeInfoFields, sortOrderEnum), startIndex, maxCount, out count);
+		}
+		
 		#endregion Dorlarel_GradeInfo
 		
 	}
